If the saved quick connect id in the user settings no longer passes validation, constructing the connect view model throws. The main view model creates it at startup, so the client can fail to start on every launch until someone edits the settings by hand. The saved list of recently used quick connect ids is also fragile: one bad, blank or repeated entry makes the whole list get thrown away, and nothing limits how long a stored list can be. Damaged or odd stored values should be cleaned up quietly, and every usable id should be kept.

Today the constructor reads two persisted values for quick connect. The first is the last quick connect id. If it is non-empty and ServiceId.IsValidId rejects it, the constructor throws an ArgumentException that carries the QuickConnectIdInvalid text. The main view model constructs this view model directly, so that exception surfaces while the window is being built. The bad value stays in UserSettings, which means the next start throws again. A settings file damaged on disk or edited by hand is enough to lock the user out of the client.

The second value is the comma-separated list of recently used ids. The constructor splits it and builds a ServiceId from every piece inside one LINQ expression wrapped in a try/catch. If any single piece makes the ServiceId constructor throw, the catch replaces the collection with an empty one and clears the stored string. That piece can be an invalid id, or probably just the empty string that a trailing or doubled comma produces. So one bad entry costs the user every good one. Repeated ids and whitespace around entries are not handled either. The list length is never checked on read, although PerformQuickConnect caps the list at 10 when it adds a new id.

I want three outcomes. An invalid stored quick connect id is dropped and cleared from the settings instead of thrown. Recent entries are judged one at a time, and only the unusable ones are discarded. The same cap that PerformQuickConnect applies holds when the list is read back, so the combobox and the stored string stay bounded.

For the single id, I trim the stored text and test it with ServiceId.IsValidId, the same check the constructor already uses. If it passes, QuickConnectId is set from the trimmed text as before. Otherwise I write one InfoFormat line to Loggers.Connection and set UserSettings.Default.QuickConnectId to string.Empty. QuickConnectId itself is left null. I deliberately leave the id out of that log line. The file only ever logs ids through SdaClient.DisguiseServiceId, and I don't want to feed a malformed string into that call. Setting QuickConnectId to null is not needed in this branch anyway, because its setter only touches the recent list when a non-null id is cleared, and no id is set here yet.

For the list, I move the parsing into a private static helper that returns a List<ServiceId>. It splits on ',', trims each piece, and skips pieces that are empty or fail IsValidId. It still wraps the ServiceId constructor in a try/catch and skips the piece if it throws, so an id that passes validation but still fails to parse can't undo the rest. It skips ids already in the result, and it stops once the result holds as many entries as the cap. Stored order is kept, so the most recent id stays in front, as PerformQuickConnect inserts at index 0. The duplicate check uses Contains, just like the existing RecentlyUsedQcIds.Contains calls. It probably relies on ServiceId equality being value-based, which those calls already assume.

I considered keeping the LINQ expression and only adding a Where on IsValidId. That would miss blank pieces, whitespace, duplicates and the length, and it would still let one throwing constructor wipe everything. A loop that judges each entry on its own is clearer and small enough.

The 10 in PerformQuickConnect becomes a private constant, MaxRecentlyUsedQcIds, and the parse helper uses it too. This keeps the cap for adding ids and the cap for reading them from drifting apart. PerformQuickConnect keeps its single if with Count > MaxRecentlyUsedQcIds and RemoveAt of the last entry. Since the list now never starts out longer than the cap, one insert can exceed it by at most one, and removing one entry is enough. I update its comment to name the constant instead of the literal numbers.

After parsing, the constructor compares the cleaned list, joined with "," over ToString exactly as RemoveFromRecentlyUsedQcIds and PerformQuickConnect write it, with the original stored string. It writes the cleaned string back only when the stored string was non-empty and the two differ. Values that were already clean are left alone. The stored format stays the same comma-separated list of ToString texts, so nothing that reads the setting has to change. If ToString does not reproduce the stored text exactly, the setting is probably normalised once to the form the rest of the file already writes, which is harmless.

An empty or missing stored string gives an empty collection. That matches the old else branch, and no write happens. The designer path is untouched: inside the designer RecentlyUsedQcIds is still left unset, as before. ShowPortalOptions, the filter and auto reconnect settings are read after this block exactly as before.

Here is one example. Say RecentlyUsedQcIds is "A,B,,A,C", where A and C are valid ids and B is not. Today, building a ServiceId from "B", or probably from the empty piece, throws. The collection ends up empty and the setting becomes an empty string. With the new reading, the collection is A then C, and the setting becomes "A,C": the blank piece, B and the second A are skipped.

A second example. Say QuickConnectId holds "xyz", which IsValidId rejects. Today the constructor throws and the main window never gets its view model. With the new code, QuickConnectId stays null, IsQuickConnectPossible reports false, the stored value becomes empty, and one line goes to Loggers.Connection. The next start sees an empty setting and skips the block entirely.

A stored list of fifteen valid, distinct ids is another case. Today all fifteen appear, and PerformQuickConnect only trims one entry per new id. Now only the first ten are loaded and the stored string is rewritten to those ten.

Tests should cover a few things. A constructor with an invalid stored quick connect id must not throw and must clear the setting. A list with blank, invalid, duplicated and padded entries must keep the valid distinct ids in order. A list longer than the cap must be cut to the first MaxRecentlyUsedQcIds entries. An already clean list must not be rewritten. And a quick connect with a full list must still leave exactly MaxRecentlyUsedQcIds entries with the new id in front.

Callers notice one difference: the constructor no longer throws for an invalid stored id. The QuickConnectIdInvalid resource is then no longer used here, and I leave it in the resources.

@@ -70,6 +70,12 @@
 
     private ServiceId _selectedQuickConnectId;
 
+    /// <summary>
+    /// Upper bound for the recently used quick connect ids, both when a new id is added and when
+    /// the stored list is read back.
+    /// </summary>
+    private const int MaxRecentlyUsedQcIds = 10;
+
     private ICommand _doLoginCommand;
 
     private ICommand _doQuickConnectCommand;
@@ -219,37 +225,32 @@
         UserName = UserSettings.Default.UserName;
         if (!string.IsNullOrEmpty(UserSettings.Default.QuickConnectId))
         {
-          // A stored quick connect id that fails validation makes the constructor throw, instead
-          // of being discarded.
-          if (!ServiceId.IsValidId(UserSettings.Default.QuickConnectId))
+          // A stored quick connect id that fails validation is discarded and cleared from the
+          // settings instead of making the constructor throw, so a damaged value can't keep the
+          // client from starting again and again.
+          var storedQuickConnectId = UserSettings.Default.QuickConnectId.Trim();
+          if (ServiceId.IsValidId(storedQuickConnectId))
           {
-            throw new ArgumentException(string.Format(Properties.Resources.QuickConnectIdInvalid, UserSettings.Default.QuickConnectId));
+            QuickConnectId = new ServiceId(storedQuickConnectId);
           }
-
-          QuickConnectId = new ServiceId(UserSettings.Default.QuickConnectId);
-        }
-
+          else
+          {
+            Loggers.Connection.InfoFormat("discarding invalid stored quick connect id");
+            UserSettings.Default.QuickConnectId = string.Empty;
+          }
+        }
+
+        // The recent ids are stored as one comma-separated string. Entries that can't be used are
+        // skipped one by one, and if any were skipped the stored string is rewritten without them.
         var recentlyUsedQcIdsString = UserSettings.Default.RecentlyUsedQcIds;
+        RecentlyUsedQcIds = new ObservableCollection<ServiceId>(ParseRecentlyUsedQcIds(recentlyUsedQcIdsString));
         if (!string.IsNullOrEmpty(recentlyUsedQcIdsString))
         {
-          // The recent ids are stored as one comma-separated string. If any entry fails to parse,
-          // both the list and the stored string are reset to empty.
-          try
+          var cleanedRecentlyUsedQcIdsString = string.Join(",", RecentlyUsedQcIds.Select(i => i.ToString()));
+          if (cleanedRecentlyUsedQcIdsString != recentlyUsedQcIdsString)
           {
-            RecentlyUsedQcIds = new ObservableCollection<ServiceId>(
-              from i in recentlyUsedQcIdsString.Split(',')
-              select new ServiceId(i)
-            );
+            UserSettings.Default.RecentlyUsedQcIds = cleanedRecentlyUsedQcIdsString;
           }
-          catch (Exception)
-          {
-            RecentlyUsedQcIds = new ObservableCollection<ServiceId>();
-            UserSettings.Default.RecentlyUsedQcIds = string.Empty;
-          }
-        }
-        else
-        {
-          RecentlyUsedQcIds = new ObservableCollection<ServiceId>();
         }
       }
 
@@ -566,6 +567,51 @@
         // Stored in the same comma-separated form that the constructor parses.
         UserSettings.Default.RecentlyUsedQcIds = string.Join(",", RecentlyUsedQcIds.Select(i => i.ToString()));
       }
+    }
+
+    /// <summary>
+    /// Reads the comma-separated recent quick connect ids. Blank and invalid entries and repeated
+    /// ids are skipped one by one instead of discarding the whole list, and at most
+    /// MaxRecentlyUsedQcIds entries are kept, in their stored order.
+    /// </summary>
+    private static List<ServiceId> ParseRecentlyUsedQcIds(string recentlyUsedQcIdsString)
+    {
+      var result = new List<ServiceId>();
+      if (string.IsNullOrEmpty(recentlyUsedQcIdsString))
+      {
+        return result;
+      }
+
+      foreach (var entry in recentlyUsedQcIdsString.Split(','))
+      {
+        if (result.Count >= MaxRecentlyUsedQcIds)
+        {
+          break;
+        }
+
+        var trimmedEntry = entry.Trim();
+        if (trimmedEntry.Length == 0 || !ServiceId.IsValidId(trimmedEntry))
+        {
+          continue;
+        }
+
+        ServiceId id;
+        try
+        {
+          id = new ServiceId(trimmedEntry);
+        }
+        catch (Exception)
+        {
+          continue;
+        }
+
+        if (!result.Contains(id))
+        {
+          result.Add(id);
+        }
+      }
+
+      return result;
     }
 
     public ObservableCollection<ServiceId> RecentlyUsedQcIds { get; set; }
@@ -1036,12 +1082,12 @@
         SetConnectedService(QuickConnectId, true);
         UserSettings.Default.QuickConnectId = QuickConnectId.ToString();
         // Only new ids are added and existing ones keep their place. New ids go to the front and
-        // the list is capped at 10: with 10 entries, a new id makes 11, and the oldest, last one
-        // is dropped.
+        // the list is capped at MaxRecentlyUsedQcIds: with that many entries, a new id makes one
+        // more, and the oldest, last one is dropped.
         if (!RecentlyUsedQcIds.Contains(_connectedService))
         {
           RecentlyUsedQcIds.Insert(0, _connectedService);
-          if (RecentlyUsedQcIds.Count > 10)
+          if (RecentlyUsedQcIds.Count > MaxRecentlyUsedQcIds)
           {
             RecentlyUsedQcIds.RemoveAt(RecentlyUsedQcIds.Count - 1);
           }
